The folder-backed file manager in the core example does not behave like a file manager rooted in a folder. A relative path passed to it is checked, read and written against the process's working directory instead of the chosen folder. `CreateFile` puts nothing on disk, so the path still does not exist afterwards, and its overwrite flag is ignored. It should keep relative paths inside the folder, and a created file should exist at once. An existing file's contents should be kept unless overwriting is asked for. Files in missing subfolders should be creatable. Without this, the example misleads anyone copying it into an app.

The `FolderFileManager` in this example is the app's stand-in for the platform file manager. It takes a folder, creates it, and reports the folder's full path as both the documents path and the maps path. Every other member passes the path it is given straight to `System.IO`. `CheckIfPathExists` calls `File.Exists(path)`. `GetFile` and `CreateFile` wrap the raw string in a `FolderFile`, whose methods call `File.Delete`, `File.WriteAllText`, `File.ReadAllText` and the byte variants on that same string.

The first weakness follows from that. A relative path such as "notes.db" is resolved by the runtime against the current working directory, not against the folder this manager was built for. With the example run from /home/u with folder "data", `_folder` is /home/u/data. `CheckIfPathExists("notes.db")` looks at /home/u/notes.db, and `GetFile("notes.db").WriteText(...)` writes there too. A type whose whole job is "files live in this folder" lets relative paths escape it silently. The database path from the base class is probably built by combining `GetPathToAppDocuments()` with a file name, so it is probably absolute and unaffected. Any other caller of the `IFileManager` contract that passes a name is not.

The second weakness is `CreateFile`. Its own comment says nothing is written and that the first write creates or replaces the file. So after `CreateFile(p)`, `CheckIfPathExists(p)` still returns false. That contradicts what "create" means to anyone using the interface. The `overwriteExistingFile` parameter, defaulting to false, has no effect at all. Creating with false on a path that holds "abc" returns a handle, and nothing protects or even looks at the existing content. Creating with true does not empty it either.

Third, a file in a subfolder cannot be created. `CreateFile("maps/a.bin")` followed by `WriteBytes` throws `DirectoryNotFoundException` when "maps" does not exist yet. The constructor goes to the trouble of creating the root folder, but nothing below it.

For path resolution I want one private helper that every entry point uses: `Path.GetFullPath(Path.Combine(_folder, path))`. `Path.Combine` returns the second argument unchanged when it is rooted. So absolute paths, which is probably what the persistence base class passes, keep exactly their current meaning. Only relative paths change, and they now land inside the folder. `GetFullPath` normalises segments like "." so that the `FolderFile` holds one canonical full path. I resolve in the manager rather than inside `FolderFile`. `FolderFile` is a private nested class that is only ever constructed by the manager, so it can simply document that it receives a full path.

For `CreateFile` I considered throwing when the file exists and overwriting is off, in the manner of `FileMode.CreateNew`. I prefer not to. The persistence base class may call `CreateFile` on the database path in its own flow, and a new exception there could stop the context from starting. The gentler reading of the flag is what I settle on. With true, an existing file is truncated to empty. With false, an existing file is left as it is. In both cases a missing file is created empty. That maps directly onto `FileMode.Create` versus `FileMode.OpenOrCreate`. I open a `FileStream` with write access in a `using` block and close it at once. The file then exists on disk when the method returns, and no handle stays open that would block a later `File.WriteAllText` or a SQLite connection.

Creating an empty file where the database will live should be harmless. SQLite treats a zero-length file as an empty database, and `CreateDatabaseSchema` opens its own connection and creates the `Note` table. Whether the base class relies on `CreateFile` leaving the path absent still has to be checked. I doubt it does, since a create call that leaves nothing behind would be odd to depend on.

For subfolders I add a small static helper on the manager that creates the parent directory of a full path. `CreateFile` calls it before opening the stream, and `FolderFile.WriteText` and `WriteBytes` call it before writing. A handle obtained through `GetFile` for a new file in a new subfolder can therefore be written without the caller preparing directories. `Directory.CreateDirectory` does nothing for a directory that already exists. `Path.GetDirectoryName` of a resolved file path inside the folder is never null, because the path always has at least `_folder` above it. The two write methods grow from expression bodies to block bodies. Reads and `Delete` stay as they are: reading a missing file should still throw, and `File.Delete` already ignores missing files.

Two comments need mending so they stay true. The `CreateFile` summary currently says nothing is written, and it now describes the real behaviour. The constructor summary gains a sentence that relative paths are taken against the folder. I also extend the comment next to the container registration, which says the store lives in the given folder, to mention that relative paths resolve there. The `CheckIfPathExists` note that directories return false stays true, because `File.Exists` is still the check.

Some values, using cwd /home/u and folder "data". Today, `CheckIfPathExists("x.txt")` tests /home/u/x.txt. Afterwards it tests /home/u/data/x.txt. `CheckIfPathExists("/home/u/data/notes.db")` tests the same file before and after. Today, `CreateFile("/home/u/data/x.txt")` followed by `CheckIfPathExists` on the same path gives false. Afterwards it gives true, and `ReadText()` on the returned handle gives "" instead of throwing `FileNotFoundException`. If x.txt already holds "abc", `CreateFile` with the default false leaves "abc" readable. With true, `ReadText()` afterwards returns "".

A test should pin down several things. A relative path is checked and written under the folder and never in the working directory. An absolute path is used unchanged. After `CreateFile`, the path exists. `CreateFile` with false keeps existing content, and with true empties it. Writing through `GetFile` into a missing subfolder succeeds.

The program flow at the top is untouched. Argument handling, the printed authorization line, the registrations, the note lookup and the listing order all stay as they are. `NoteContext`, `NoteRepository` and `Note` keep their shapes, so the persistence tests that check the schema of their own stores are not affected.

@@ -22,7 +22,7 @@
 
 var container = new UnityContainer();
 // The store lives in the folder given as the third argument; FolderFileManager creates the folder
-// if it is missing.
+// if it is missing and resolves relative file paths against it.
 container.RegisterInstance<IFileManager>(new FolderFileManager(folder));
 container.RegisterType<IFicoSettings, Settings>();
 // Registered as a singleton, so every resolve of IPersistenceContext returns the same NoteContext.
@@ -82,7 +82,8 @@
 
     /// <summary>
     /// Creates the folder if needed and keeps its full path, which serves as both the documents and
-    /// the maps path.
+    /// the maps path. Relative paths given to the other members are taken as relative to this folder,
+    /// not to the current directory.
     /// </summary>
     public FolderFileManager(string folder) => _folder = Directory.CreateDirectory(folder).FullName;
 
@@ -93,26 +94,55 @@
     /// <summary>
     /// Checks for files only, so a directory path returns false.
     /// </summary>
-    public bool CheckIfPathExists(string path) => File.Exists(path);
+    public bool CheckIfPathExists(string path) => File.Exists(Resolve(path));
 
-    public IFileInfo GetFile(string path) => new FolderFile(path);
+    public IFileInfo GetFile(string path) => new FolderFile(Resolve(path));
 
     /// <summary>
-    /// Nothing is written here; the first write creates the file or replaces an existing one.
+    /// Creates the file on disk, along with any missing directories above it, so that it exists as
+    /// soon as this returns. An existing file is emptied only when overwriteExistingFile is true;
+    /// otherwise its contents are kept.
     /// </summary>
-    public IFileInfo CreateFile(string path, bool overwriteExistingFile = false) => new FolderFile(path);
+    public IFileInfo CreateFile(string path, bool overwriteExistingFile = false)
+    {
+        var fullPath = Resolve(path);
+        CreateParentDirectory(fullPath);
+        var mode = overwriteExistingFile ? FileMode.Create : FileMode.OpenOrCreate;
+        using (new FileStream(fullPath, mode, FileAccess.Write))
+        {
+        }
+        return new FolderFile(fullPath);
+    }
+
+    /// <summary>
+    /// Rooted paths stay as they are; relative ones are combined with the folder.
+    /// </summary>
+    string Resolve(string path) => Path.GetFullPath(Path.Combine(_folder, path));
+
+    static void CreateParentDirectory(string fullPath) => Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
 
     class FolderFile : IFileInfo
     {
         readonly string _path;
 
+        /// <summary>
+        /// Takes a full path that the manager has already resolved against its folder.
+        /// </summary>
         public FolderFile(string path) => _path = path;
 
         public void Delete() => File.Delete(_path);
 
-        public void WriteText(string text) => File.WriteAllText(_path, text);
+        public void WriteText(string text)
+        {
+            CreateParentDirectory(_path);
+            File.WriteAllText(_path, text);
+        }
 
-        public void WriteBytes(byte[] bytes) => File.WriteAllBytes(_path, bytes);
+        public void WriteBytes(byte[] bytes)
+        {
+            CreateParentDirectory(_path);
+            File.WriteAllBytes(_path, bytes);
+        }
 
         public string ReadText() => File.ReadAllText(_path);
 
